Every XML fragment handed on costs far more than its size suggests. The copy step fills the whole 63488-byte text area with the fragment and padding, and once the text is passed on the whole area is blanked again, even when only a couple of hundred bytes were used. The step that looks for a closing tag has a small version of the same waste, blanking its tag slot twice. With many small elements this adds up. The clearing should cost in proportion to the fragment. The text passed on, and the blank area left afterwards, must stay the same.

The cost sits in _MF_PERFORM_1261562_13 and _MF_PERFORM_1261562_45. The first moves amz bytes from offset 132080 into the 63488-byte area at 63496, and the second stores a 1, calls anz(243) and then blanks all 63488 bytes of that area. The move takes a source length and a target length, and as an alphanumeric move it pads the rest of the target with spaces. So the tail beyond the fragment is already blank when anz starts, and blanking it again after the call achieves nothing.

This matters because it happens per fragment, not once per run. Other parts of the class call _13 for header, summary, result and test case elements, often together with _MF_PERFORM_1261562_15, so a results file with many tests goes through here many times. Most of those fragments are probably short.

Take amz at 200. At present the move writes 200 bytes of text and 63288 spaces, then the blanking writes another 63488, so 126976 bytes are written for 200 useful ones. With the clearing limited to the fragment, the move is unchanged and only 200 bytes are blanked, 63688 in total. In both cases the area is wholly blank at the end. With amz at 0 the clearing has nothing to do, because the move has already left only spaces.

I keep the padding in the move and shorten the clearing, not the reverse. Dropping the padding would only be safe if the area were always blank on entry to _13, and anz(243) is also called from elsewhere in the class, so another path probably puts its own text there. The clearing needs no such assumption about earlier users, since the move a moment before fixes what lies beyond the fragment. A field recording how much of the area is in use would have to be kept right in every file that touches it, which is too fragile for what it saves.

The length has to travel with the call. I put the store, the anz call and the clearing into PassOnText, which takes the text length, and _13 calls it directly. _45 keeps its signature and passes 63488, so anything that relies on it still gets the full clearing. In _13 I take the length into a local before the call, because amz is shared state and could change while anz runs. I also cap it at 63488: if amz were 70000, the move would fill only the target, and an uncapped clearing would run past the end of the area.

_15 has the same pattern on a small scale. It blanks the 32-byte slot at local offset 6144, then moves the tag into that slot with a target length of 32, which pads it anyway. For a tag of 7 bytes, the present code writes 32 spaces and then 7 bytes of text plus 25 spaces; the move alone leaves the same slot. Nothing reads the slot in between. The slot at 6176 is different, as it is put together from block copies that do not pad, so its blanking stays. The gain here is tiny next to the other one, but it is the same mistake on the same path.

One thing has to be checked before relying on this: that anz(243) only reads the area at 63496. If it wrote beyond the fragment, the shorter clearing would leave those bytes behind. It probably just writes the text out, but I would confirm that. The comment at the top of the file also says that _45 passes the copied bytes on, which stops being true for _13, so it needs to change too.

A test should pass on a long fragment followed by a short one, and check that the second arrives with only spaces after it and that all 63488 bytes are blank after each call. Lengths of 0 and exactly 63488 are worth adding as the two ends. For _15, a long tag followed by a shorter one should show that no bytes of the first remain in the slot.

@@ -4,8 +4,9 @@
  * 63488-byte output area at working-storage offset 132080, resets the xmlchk checker, emits an
  * opening marker, the fields and a closing marker, and leaves the byte count in amz.
  * _MF_PERFORM_1261562_5 fills the field slots from the record, generates the document, then _13
- * copies amz bytes to offset 63496 and _45 passes them on through anz. _15 reads amz and the same
- * buffer, and _3 fills count fields and a running total from the record.
+ * copies amz bytes to offset 63496 and PassOnText passes them on through anz, blanking only those
+ * bytes afterwards. _45 does the same but blanks the whole area. _15 reads amz and the same buffer
+ * that the generators fill, and _3 fills count fields and a running total from the record.
  */
 namespace QuabeVex.COBOL.QUADARO.@internal
 {
@@ -110,22 +111,41 @@
             _MF_PERFORM_1261562_13(ref locals);
         }
 
+        /// <summary>
+        /// Passes on a text of unknown length at 63496, so the whole area is blanked afterwards.
+        /// </summary>
         private void _MF_PERFORM_1261562_45(ref _MF_LCTYPE_1 locals)
+        {
+            PassOnText(63488, ref locals);
+        }
+
+        /// <summary>
+        /// Passes the text at 63496 on through anz and then blanks its first textLength bytes. The
+        /// caller makes sure that the rest of the 63488-byte area is already blank.
+        /// </summary>
+        private void PassOnText(int textLength, ref _MF_LCTYPE_1 locals)
         {
             byte[] workingStorage = _MF_WSBLOCK;
             CompX.Store32bitU(1u, workingStorage, 392168 + 62, 2);
             anz(243, ref locals);
-            // The area at 63496 is blanked only after anz(243) returns, so it holds the copied
+            // The text is blanked only after anz(243) returns, so the area holds the copied
             // document for the whole call.
-            Alphanumeric.InitBlock(workingStorage, 63496, (byte)32, 63488);
+            Alphanumeric.InitBlock(workingStorage, 63496, (byte)32, textLength);
         }
 
         private void _MF_PERFORM_1261562_13(ref _MF_LCTYPE_1 locals)
         {
             byte[] workingStorage = _MF_WSBLOCK;
-            // Copies only the amz bytes actually generated into the 63488-byte area at 63496.
+            // Taken before the call, and never more than the area can hold.
+            int textLength = amz;
+            if (textLength > 63488)
+            {
+                textLength = 63488;
+            }
+            // Copies only the amz bytes actually generated into the 63488-byte area at 63496. The
+            // move pads the rest with spaces, so only the text itself needs blanking later.
             Alphanumeric.MoveAlphaToAlpha(workingStorage, 132080, workingStorage, 63496, amz, 63488);
-            _MF_PERFORM_1261562_45(ref locals);
+            PassOnText(textLength, ref locals);
         }
 
         /// <summary>
@@ -136,7 +156,6 @@
         {
             byte[] workingStorage = _MF_WSBLOCK;
             byte[] localBlock = locals._MF_LCBLOCK;
-            Alphanumeric.InitBlock(localBlock, 6144, (byte)32, 32);
             Alphanumeric.InitBlock(localBlock, 6176, (byte)32, 32);
             locals.cjw = 0;
             locals.cjx = 0;
@@ -157,6 +176,7 @@
                 }
                 tagLength++;
             }
+            // The move pads the 32-byte slot with spaces, so it is not blanked beforehand.
             Alphanumeric.MoveAlphaToAlpha(workingStorage, 132080, localBlock, 6144, tagLength, 32);
             locals.cjw = tagLength;
 
